Rollout uploads can send the same row more than once. If some base-house rows have a null option string and others an empty one, the base house goes out twice. In the model upload, options whose names differ only in case or trailing spaces each receive the other's rows as well. Every rollout row must be uploaded exactly once, under its own option, because repeated rows inflate the quantities.

Two steps have to agree on what makes an option string the same: building the list of unique strings, and picking the rows for each string. At present they use different rules. GetUniqueOptionStringList lets DataView.ToTable find the distinct cell values, and only afterwards turns each one into a string. To ToTable, DBNull and "" are different values, yet both become "" after ToString, so the list can hold the empty string twice. The row filter for the model's assemblies has the opposite fault: it is a DataTable expression, and string comparison there ignores case, unless the table is set to be case-sensitive, as well as trailing spaces.

Take a table with one row whose OptionString is DBNull and quantity 2, and another with "" and quantity 3. The list comes out as two empty strings. For each of them ISNULL(OptionString, '') = '' finds both rows, so two base-house assemblies go out with a total quantity of 10 instead of 5. With the new lines both cells become "" before Distinct runs, the list has one entry, and that entry picks up both rows once, for a total of 5.

Now take one row with "Deck A" and one with "DECK A". ToTable keeps both values, which is right, but each filter matches both rows, so each assembly carries two details. With an exact Equals on the cell's string form, each assembly gets its own single row. I could instead fold case when building the list, but that would merge options which are listed separately today and would have to choose one spelling as the code. Setting CaseSensitive on the table would change an object that belongs to the caller, and it would still leave the trailing-space problem. Comparing strings exactly in both places is the smaller and clearer rule.

I keep dtRollout.Select() without a filter as the source in both places, rather than walking dtRollout.Rows. It returns current rows only, so rows marked as deleted stay out as they do now, and the order of details within an assembly does not change. Doubling the apostrophes is no longer needed, because no expression text is built from the option string; a name such as "Cook's Nook" is simply compared. The list is still sorted afterwards, so the options keep a stable order.

The job upload probably builds its options from the same list, so the single empty entry should cure its repeated base house too; I still have to check that its own row matching is already exact. Tests should pin down a table mixing DBNull and "", a pair of names differing only in case, a pair differing only by a trailing space, and a name containing an apostrophe. In each, the number of details sent should equal the number of rollout rows.

@@ -470,12 +470,13 @@
 
 				// Now add the detail rows
 
-				DataRow[] foundRows;
-				// Single quotes are doubled so option strings containing an apostrophe still form
-				// a valid DataTable filter expression. ISNULL lets a DBNull cell match the empty
-				// base-house string.
-				string filterExpression = string.Format("ISNULL(OptionString, '') = '{0}'", optionStringFromList.Replace("'", "''"));
-				foundRows = dtRollout.Select(filterExpression);
+				// Rows are matched on the exact string form of the cell, the same rule that
+				// GetUniqueOptionStringList uses, so each row lands in one assembly only. A
+				// DataTable filter expression would ignore case and trailing spaces. A DBNull
+				// cell matches the empty base-house string.
+				DataRow[] foundRows = dtRollout.Select()
+					.Where(row => row["OptionString"].ToString().Equals(optionStringFromList))
+					.ToArray();
 				List<AssemblyDetailResource> assemblyDetailResourceList = new List<AssemblyDetailResource>();
 
 				foreach (DataRow dr in foundRows)
@@ -529,14 +530,13 @@
 
 		private List<string> GetUniqueOptionStringList(DataTable dtRollout)
 		{
-			DataView view = new DataView(dtRollout);
-			// Passing true to ToTable keeps one row per distinct OptionString value.
-			DataTable distinctValues = view.ToTable(true, "OptionString");
-			var optionStringList = new List<string>();
-			for (int i = 0; i < distinctValues.Rows.Count; i++)
-			{
-				optionStringList.Add(distinctValues.Rows[i]["OptionString"].ToString());
-			}
+			// The cells are turned into strings before duplicates are dropped, so DBNull and the
+			// empty string give a single base-house entry. The comparison is exact: option
+			// strings that differ only in case or trailing spaces stay separate.
+			var optionStringList = dtRollout.Select()
+				.Select(row => row["OptionString"].ToString())
+				.Distinct()
+				.ToList();
 
 			// Sort the OptionStringList to always make output same
 			optionStringList.Sort();
